The launch-browser action accepts any text with a non-space character as a finished definition, then guesses at what to open. Text that cannot be an address ends up starting a bare "http://". A scheme typed in capitals, or one other than http or https, is treated as a host name. Percent escapes may be undone before the browser sees them. An action should count as complete only when its text gives a usable http or https address, with listeners told when that may have changed. Running unusable text should report the invalid-URL error and start nothing; an empty URL should still open the browser alone.

Two members of this class look at the same text and come to separate conclusions. IsDefinitionComplete loops over the characters of Url and is satisfied by a single one that is not a space. Execute trims the text and hands it to CreateValidUrl, which builds a Uri and may fail. Nothing connects the two, so an action can pass as complete and still have no address to open when it runs. That split is the root of most of what is wrong here.

The failure itself is hidden. CreateValidUrl wraps its work in a catch with no exception type and answers every failure with "http://". Execute cannot tell that value from a real address, so it passes it to Process.Start. Whatever the user then sees depends on how the shell treats a scheme with no host. The class already knows at that point that the text is unusable, and it throws that knowledge away.

The scheme test is too narrow as well. The pattern "^https?://" is matched without any option to ignore case, although schemes are not case sensitive. HTTP://example.org therefore fails the match and becomes "http://HTTP://example.org". That still parses, but with http as the host and the intended host pushed into the path. No error is raised, so the browser simply goes to the wrong place.

The same thing happens to any other scheme written with "://". Text beginning with ftp:// gets "http://" in front and is read as a request to a host called ftp. I could let such addresses go to the shell untouched, but this action is described as opening a web address, and widening what it starts is a different feature. Refusing the text is the honest answer: it is not an http or https address, and the present reading of it is never what was meant.

The last weakness is the use of uri.ToString() for the result. ToString gives a form meant for display, in which some percent escapes are turned back into characters. A path ending in a%20b comes out as "a b", and that is what Process.Start receives. AbsoluteUri keeps the escaped form, which is the right one to give to another program. For " example.org " the two agree: both give "http://example.org/".

So I want one method that answers both questions: whether the text yields an address, and which one. TryCreateValidUrl returns a bool and gives the address through an out parameter, which is the shape Uri.TryCreate already has. It replaces CreateValidUrl, which is private, so no other class is touched by the new signature. The alternative of keeping the old method and comparing its result with "http://" would leave a magic value as the error signal and would still need the blanket catch.

Inside it, the text is trimmed, with null treated as empty. If it does not begin with a scheme and "://", "http://" goes in front as it does now. The pattern accepts any scheme in either case, and the decision about which ones are allowed is made afterwards on uri.Scheme, which Uri reports in lower case. That avoids keeping two patterns in step. The anchor matters: an address whose query string contains "://" further along must not be taken for one with a scheme, and since a slash or question mark cannot be part of the scheme, it is not.

Taking example.org:99999 through both versions shows the difference. Today the loop finds a character that is not a space, so the definition is complete; on running, the Uri constructor rejects the port, the catch supplies "http://", and that is started. With the new method, Uri.TryCreate returns false, the address stays null, the definition is incomplete, and Execute throws an ApplicationException carrying InvalidUrlError. HTTP://example.org goes the other way: it is complete both before and after, but it now opens "http://example.org/".

A stricter completeness rule could make existing actions unusable, so I check what it turns away. Text without a scheme goes through the same parsing as before, only without exceptions, so whatever yields a Uri now still does. The newly incomplete cases are those that end in a bare "http://" today and those with a foreign scheme that are sent to a wrong host. What the surrounding program does with a saved action that becomes incomplete still has to be checked, but none of those actions opens the intended page now.

Blank text needs care because there are two kinds. An empty or null Url keeps its own branch in Execute and starts the browser with no page. Text of only spaces is not empty, so it goes to the other branch, where trimming leaves nothing, "http://" alone does not parse, and the invalid-URL error follows. I leave that distinction alone instead of folding spaces into the empty case. A Url made only of tabs, which counts as complete today because the loop looks for spaces alone, becomes incomplete too.

The ApplicationException for unusable text is thrown inside the try, but the handler there catches only Win32Exception, so it reaches the caller unchanged. It has no inner exception, because no system call has failed; a caller that reads the inner exception in this particular case would notice. Failures from Process.Start with a usable address keep going through the existing handler.

Since completeness now follows the text closely, it can change several times while an address is typed. The setter announces Url and Description but not IsDefinitionComplete, so anything bound to it may show a stale answer. Announcing it after the other two keeps their order. The Url value itself is stored as typed, so Description for " example.org " still has its spaces, which the existing tests expect. The scheme pattern is a static field and so stays out of the serialized state of this Serializable class.

Tests should pin completeness first, because it needs no process: false for null, spaces, a lone tab, "http://", example.org:99999 and an ftp:// address; true for " example.org " and for a scheme in capitals. Execute on the unusable ones other than null should throw ApplicationException with the InvalidUrlError text and a null inner exception, which also shows that the shell was never asked. A handler on the property-changed event can confirm the third notification. The exact address passed to Process.Start is harder to observe from outside, so the escape handling probably needs a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Action that opens a web address. Description mirrors Url, so the Url setter announces both. A
- * definition counts as complete only with a non-blank URL. Execute normalizes the address and
- * starts it through the shell, turning Win32 failures into ApplicationException with a localized
- * message.
+ * Action that opens a web address. Description mirrors Url and completeness is derived from it, so
+ * the Url setter announces all three. A definition counts as complete only when its text yields a
+ * usable http or https address. Execute applies the same check, then starts the normalized address
+ * through the shell. Unusable text and Win32 failures both surface as ApplicationException with a
+ * localized message.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     [Serializable]
     class LaunchBrowserEventDetail : EventDetail
     {
+        // Matches any leading "scheme://", in either case. Which schemes are allowed is decided
+        // after parsing.
+        private static readonly Regex schemePattern = new Regex(
+            @"^[a-z][a-z0-9+.\-]*://",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string url;
 
         public string Url
@@ -29,6 +36,7 @@
                 this.url = value;
                 RaisePropertyChanged("Url");
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("IsDefinitionComplete");
 
             }
         }
@@ -42,18 +50,10 @@
         {
             get 
             {
-                // At least one character other than a space is needed: "   " is incomplete, while
-                // " a " is complete.
-                bool bResult = !String.IsNullOrEmpty(this.Url);;
-                if (bResult)
-                {
-                    bResult = false;
-                    foreach (char A in this.Url)
-                    {
-                        if(A != ' ')
-                            bResult = true;
-                    }
-                }
+                // The text must yield an address that Execute can open: "   " and "http://" are
+                // incomplete, while " a " is complete.
+                string validUrl;
+                bool bResult = TryCreateValidUrl(this.Url, out validUrl);
                 return bResult; 
             }
         }
@@ -68,14 +68,21 @@
             try
             {
                 // An empty URL starts the browser executable with no page. Otherwise the trimmed,
-                // normalized URL is started.
+                // normalized URL is started. Text that yields no usable address is reported as an
+                // invalid URL and nothing is started.
                 if (String.IsNullOrEmpty(this.Url))
                 {
                     Process.Start("IExplore.exe");
                 }
                 else
                 {
-                    Process.Start(CreateValidUrl(this.Url.Trim()));
+                    string validUrl;
+                    if (!TryCreateValidUrl(this.Url, out validUrl))
+                    {
+                        throw new ApplicationException
+                            (LaunchBrowserEventUIResources.InvalidUrlError);
+                    }
+                    Process.Start(validUrl);
                 }
             }
             catch (Win32Exception ex)
@@ -95,25 +102,27 @@
             }
         }
 
-        private string CreateValidUrl(string url)
+        // Turns the typed text into the address to open. Returns false, with a null address, when
+        // the text cannot be read as an http or https address.
+        private static bool TryCreateValidUrl(string text, out string validUrl)
         {
-            try
+            validUrl = null;
+
+            string address = (text ?? String.Empty).Trim();
+            if (!schemePattern.IsMatch(address))
             {
-                string pattern = @"^https?://";
+                address = "http://" + address;
+            }
 
-                if (!Regex.IsMatch(url, pattern))
-                {
-                    url = "http://" + url;
-                }
-                Uri uri = new Uri(url);
-                url = uri.ToString();
-            }
-            catch
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                    url = "http://";
+                // AbsoluteUri keeps percent escapes, some of which ToString would undo.
+                validUrl = uri.AbsoluteUri;
             }
             
-            return url;
+            return validUrl != null;
         }
     }
 }
